The remaining recording time jumps upward when the working drive gets nearly full. While free space is above the reserved minimum, the minutes count down towards zero. Once free space reaches the minimum or falls below it, the minutes are worked out from the whole free space again, so the reserve is offered as recording time. That misleads the user just when the figure matters most. At or below the reserved minimum, the reading should report zero minutes. Used space, raw free space and the minutes reported above the minimum should stay as they are.

Each pass of the loop reads the free space of the working drive into dfree and copies it into remainingDiskSpace. Only when dfree is strictly greater than Constants.MINIMUM_DISK_SPACE is the reserve taken off. The result is divided by Constants.AVI_BYTES_PER_MINUTE, rounded, and sent as the third value of the data chunk, next to the used space and the raw free space.

The fault is in what happens when that condition is false. The copy then still holds the full free space, so the reserve that was excluded a moment earlier counts as room for recording. The comment above the condition describes both halves side by side: only space above the minimum counts, yet at or below it the free value is used unchanged. Those two statements cannot both serve a figure that is meant to say how long one can still record.

Some round numbers show it; they are illustrative and not the real constants. Take a reserve of 1000 units and a rate of 100 units per minute. With 1200 free, the present code subtracts the reserve and reports 2 minutes. With 1001 free it divides 1 by 100 and rounds to 0. With exactly 1000 free the condition fails, the whole 1000 is divided, and the reading says 10 minutes. With 900 free it says 9. The countdown runs to zero and then leaps up, although the drive has only become fuller. Under the new rule 1200 still gives 2 and 1001 still gives 0, while 1000 and 900 both give 0.

The smallest repair would be an else branch that sets remainingDiskSpace to zero, or starting the variable at zero. Either would work, but I prefer to move the whole conversion into a small private method, remainingMinutes, which takes the free space and returns the minutes. The rule about the reserve, its boundary and the division then sit together under one comment, and the loop goes back to measuring and publishing. Returning zero early also makes the low-space case something the code states outright, not something that follows from an assignment being skipped.

I also consider clamping dfree itself, and decide against it. The raw free space goes into the chunk as its own value, and it should go on showing what was measured. A drive with 900 units free really does have 900 units free; it just has no recording time left. So only the minutes change, and a reading can now carry a positive free value together with zero minutes. The comment beside the chunk should say so, because it looks odd otherwise.

The boundary needs care. Today equality falls on the wrong side, so the early return has to cover dfree equal to the minimum as well as anything smaller. Above it, I keep the same subtraction, the same Math.Round call and the same cast to int, so no reading in that range moves. Changing the rounding to always go down would be a separate decision about how cautious the figure should be, and the jump does not depend on it.

MainForm creates this thread with its shared drive space data and the working directory of the current profile, and it reads and replaces the WorkingDirectories property later. None of that needs to change, since the constructor, the property and the shape of the chunk are untouched. What does change for whoever reads the chunks is that zero minutes now appears for a nearly full drive. The error path already posts a chunk of three zeros, so a reader probably copes with zero, but it is worth checking that none takes zero minutes alone as a sign of failure.

A test should pin down the boundary: one byte above the minimum, exactly the minimum, one byte below it, and an empty drive with no free space. The last three must give zero minutes, with the free value passed through unchanged. A further case well above the minimum should confirm that the reserve is still subtracted before the division. Stepping the free space downward across the minimum and asserting that the minutes never rise would describe the intended behaviour best. The file's opening comment should state the rule too, since it explains what a reading is.

@@ -3,6 +3,10 @@
  * DriveSpaceData queue, then raises a Running status tick. The loop has no normal exit. A
  * StopRequestException ends it with a stop message. Any other exception posts an all-zero reading
  * and an abort message, so the reader still receives a final chunk.
+ *
+ * The minutes in a reading cover only the space above Constants.MINIMUM_DISK_SPACE. Once the free
+ * space is down to that reserve the minutes are zero, while used and free space are still
+ * reported as measured.
  */
 using System;
 
@@ -42,17 +46,11 @@
 				while (true)
 				{
 					Int64 dfree = workingDirectories.WorkingDriveSpace;
-					Int64 remainingDiskSpace = dfree;
-					// Only space above the reserved minimum counts toward recording time; at or
-					// below the minimum the free value is used unchanged.
-					if (dfree > Constants.MINIMUM_DISK_SPACE)
-					{
-						remainingDiskSpace = dfree - Constants.MINIMUM_DISK_SPACE;
-					}
-					
-					// The chunk carries used space, the raw free space and the minutes derived
-					// from the reduced value divided by the bytes-per-minute rate.
-					Data.AddDataChunk(new DriveSpaceData.DataChunk(workingDirectories.UsedDiskSpace, dfree, (int)Math.Round(remainingDiskSpace / Constants.AVI_BYTES_PER_MINUTE)));
+					int minutes = remainingMinutes(dfree);
+
+					// The chunk carries used space, the raw free space and the minutes that fit above
+					// the reserved minimum, so the minutes can be zero while free space is not.
+					Data.AddDataChunk(new DriveSpaceData.DataChunk(workingDirectories.UsedDiskSpace, dfree, minutes));
 					FireStatusTick(solmerel.NET.Threading.StatusTickArgs.States.Running);
 
 					sleep();
@@ -77,6 +75,21 @@
 			// both cases; the status tick fired in each catch carries the distinct exit code.
 			return solmerel.NET.Threading.StatusTickArgs.AbortExit;
 		}	
+
+		// Minutes of recording that fit on the working drive without touching the reserve of
+		// Constants.MINIMUM_DISK_SPACE. Free space at or below the reserve leaves nothing to
+		// record into, so the result is zero there and never rises while the drive fills up.
+		private static int remainingMinutes(Int64 dfree)
+		{
+			if (dfree <= Constants.MINIMUM_DISK_SPACE)
+			{
+				return 0;
+			}
+
+			Int64 remainingDiskSpace = dfree - Constants.MINIMUM_DISK_SPACE;
+			return (int)Math.Round(remainingDiskSpace / Constants.AVI_BYTES_PER_MINUTE);
+		}
+
 		private void sleep()
 		{
 			Wait(SLEEP_PERIOD);
